When someone has picked an appointment time and then taps a different available date, the time picker jumps back to the default slot, even if the new date offers the very time they had chosen. They must find it again, or may submit the wrong time unnoticed. Their own choice should survive a change of date whenever that start time is available, with the default used otherwise.

Once an available date is tapped, the date handler rebuilds the picker's list from the start times in `AvailableTimeSlotesBasedOnDate` and then sets `SelectedIndex` to `DefaultTimeSlotIndex`, whatever stood in the picker before. That suits the first date, when nobody has chosen anything yet. On a later date it discards a deliberate choice, and because `SelectTimePicker_SelectedIndexChanged` copies the selection into `selectedTime` and the model, the stored time changes along with the displayed one.

Take a first date with "10:00 AM - 11:00 AM" and "2:00 PM - 3:00 PM", where the user moves from the default to "2:00 PM". The second date offers "9:00 AM", "10:00 AM" and "2:00 PM" as start times, with a default index of 0. Today the picker lands on "9:00 AM" and `selectedTime` becomes "9:00AM". With the choice remembered, the index becomes 2 and `selectedTime` stays "2:00PM". If the second date has no "2:00 PM", the default index applies just as it does now.

Keeping the old index would be wrong, since the same position can mean another time on another day, so I match on the start time text. `selectedTime` is no good for that lookup because its spaces are stripped, while the list entries keep theirs; I therefore record the text in `chosenTime` before the stripping happens. The selection event also fires when code moves the index, so a default would look like a choice and follow the user to the next date. The `isFillingTimePicker` flag is raised while the handler fills the picker, and only changes made outside that stretch are recorded. Comparing the current index with the default would avoid the flag, but it would forget a chosen time that happens to be the default on some day in between.

When the chosen time is not offered, I forget it instead of holding it for a third date. The picker then shows a default that the user can see and accept, and bringing back an older time later would be surprising. It also means that a remembered time is always the one currently selected, so the stored value still agrees if the index happens not to move. If the slot list is null, the item source is not replaced, no lookup is made and the default index applies as before. Two slots with the same start resolve to the first, which shows the same text. The memory lasts as long as the view does, so closing and reopening the same instance probably keeps the choice too, which I find reasonable.

A test should pin down four cases: an untouched default is not carried over, a chosen time is found at a different index, a missing time falls back to the default, and a carried time survives a second change of date. It still has to be checked that nothing else in the program moves the picker's index, because that would count as a user's choice.

@@ -26,6 +26,10 @@
 		public string selectedDate;
 		public DateTime dateTime;
 		public DateTime finalDateTime;
+		// Start time the user picked, as listed in the picker; null while a default is selected
+		private string chosenTime;
+		// True while code, not the user, is changing the time picker
+		private bool isFillingTimePicker;
 		// Needed to add width and height to specify marin between screen and layout
 		double layoutWidth = BaseContentPage.screenWidth - 90;
         double layoutHeight = BaseContentPage.screenHeight + 90;
@@ -108,16 +112,30 @@
 						//sliding time layout view
 						stackTimeLayout.TranslateTo(-((BaseContentPage.screenWidth) - 65), 0, 0, Easing.Linear);
 
+						isFillingTimePicker = true;
+						int timeSlotIndex = -1;
+
 						if (ViewModel.Model.AvailableTimeSlotesBasedOnDate != null)
 						{
 							// Keep only the start time of each slot
 							IEnumerable<string> availableTimeSlotesList = ViewModel.Model.AvailableTimeSlotesBasedOnDate.Select(o => o.Split('-')[0].Trim());
 							// A slot "10:00 AM - 11:00 AM" becomes "10:00 AM".
-							SelectTimePicker.ItemsSource = new ObservableCollection<string>(availableTimeSlotesList);
+							ObservableCollection<string> startTimes = new ObservableCollection<string>(availableTimeSlotesList);
+							SelectTimePicker.ItemsSource = startTimes;
+							// Look for the time the user picked on the previous date
+							timeSlotIndex = startTimes.IndexOf(chosenTime);
 						}
 
-						// The default index is applied even when the item source was not replaced.
-						SelectTimePicker.SelectedIndex = ViewModel.Model.DefaultTimeSlotIndex;
+						// Without a matching start time the default index is applied, even when the
+						// item source was not replaced.
+						if (timeSlotIndex < 0)
+						{
+							chosenTime = null;
+							timeSlotIndex = ViewModel.Model.DefaultTimeSlotIndex;
+						}
+
+						SelectTimePicker.SelectedIndex = timeSlotIndex;
+						isFillingTimePicker = false;
 
 						calendar.SelectedDate = null;
 						calendar.SelectedBorderWidth = 3;
@@ -150,6 +168,11 @@
 		void SelectTimePicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			selectedTime = Convert.ToString(SelectTimePicker.SelectedItem);
+			// Only the user's own choice is carried over to the next date.
+			if (!isFillingTimePicker)
+			{
+				chosenTime = selectedTime;
+			}
 			// Every space is removed, so "10:00 AM" is stored as "10:00AM".
 			selectedTime = Regex.Replace(selectedTime, @" ", "");
 			ViewModel.Model.SelectedTime = selectedTime.ToString();
